When a WMI result reports a threshold crossing (too high or too low, warning or error) but arrives without a last value, no log record is written at all. The crossing is silently lost even though the period average is present and could show what was measured. Threshold log messages should still be produced in that case, showing the average in place of the missing last value, with the same message tokens and level formatting as today. When neither value is present, nothing should be logged, as now. Results that do carry a last value must be unaffected.

Today ComputeLogRecord takes both the parsed average (the result parameter) and the parsed last value. The OK branch tests result.HasValue and formats the average. Each of the four threshold branches, ValueTooHighWarning, ValueTooHighError, ValueTooLowWarning and ValueTooLowError, tests only lastValue.HasValue. If that is false, typedMessage stays null, the method returns null, and GetLogRecordsForResult returns an empty list. So a result whose ResultCode says the value crossed a level, but whose LastValue string is blank, leaves no trace in the device log. The only sign of it is the ErrorInfo block, which holds raw codes and no reading.

The data to say something useful is usually there. GetLogRecordsForResult already parses result.Avg into avgValue and passes it in. The simplest fix that fits the existing shape is to choose the reading to report once, before the switch. That reading is lastValue when it has a value and the average otherwise. All four threshold branches then test and format that choice. For snapshots nothing changes, because GetLogRecordsForSnapshot passes the same parsed value for both arguments.

I considered emitting a threshold message with no reading at all. But the templates are tokens with a fixed shape: LOGWH and its siblings take the reading first and the level second, and whatever renders them probably expects both arguments. Dropping an argument would change the token format. Reusing the average keeps that format intact, and the average is the value the OK message already reports for the same period.

The four threshold branches are copies of one another apart from the log type, the template and the level property. To avoid writing the fallback into four places, I move the shared work into a private static helper. It takes the definition, the template, the reading and the level. It converts the level with Convert.ChangeType to the CLR type from DataFeedDef.GetApplicableType, rebuilds the level through SensorValueFactory.Create, formats both through CreateSensorValueTag, and fills the template. The level parameter is typed object, which is what Convert.ChangeType takes anyway, so whatever type the level properties have passes through exactly as it does today. The conversion still runs before the reading is formatted, so any exception appears at the same point as before. Each branch keeps its own devicelogTypeId assignment, so the 1 and 2 values stay where a reader expects them.

Once the helper exists, the locals sensorValueType, warningLevelString and typedValue in ComputeLogRecord are no longer used, so they go. sensorValueString stays because the OK branch uses it. Several comments become false and need rewording: the ComputeLogRecord summary says the threshold codes leave the message null when their value is missing, the GetLogRecordsForResult summary says threshold messages show the last value, and the worked trace and the level-formatting remark need to move to where the work now happens.

Example one: ValueTooHighError, LastValue blank, Avg "97", ValueTooHighErrorLevel 95. Today lastValue is SensorValueFactory.Null, the branch is skipped and the caller gets an empty list. With the fallback, the chosen reading is the average 97. The record has type 2 and the message (LogEH, tag of 97, tag of 95). Example two: ValueTooHighWarning with LastValue "95", Avg "93" and level 90. This gives (LogWH, tag of 95, tag of 90), both today and afterwards, because the last value wins when present.

Edge cases: if both strings are blank or whitespace, ComputeSensorValue returns SensorValueFactory.Null for both, the chosen reading has no value, and the result is still null and an empty list. A present last value always takes precedence. The OK branch and every error code without a threshold are untouched, as are the log blocks, the data feed values and the result code stored on the record.

Tests should cover four cases: a threshold code with only Avg set, expecting one record with the average in the message; the same code with only LastValue set; both set, showing that LastValue wins; and neither set, expecting an empty list. Running this for one high and one low code confirms the templates are still wired to the correct levels after the branches are collapsed.

@@ -109,7 +109,8 @@
         /// <summary>
         /// A null result gives an empty list, not null. Otherwise both the average and the last
         /// value are parsed: the OK message shows the average, while threshold messages show the
-        /// last value. At most one JSON record is returned.
+        /// last value, or the average when no last value arrived. At most one JSON record is
+        /// returned.
         /// </summary>
         public IEnumerable<string> GetLogRecordsForResult(WMISensorDefinition definition, string deviceAddress, SensorResult result, DateTime periodEndTimeUtc)
         {
@@ -148,20 +149,19 @@
         /// <summary>
         /// devicelogTypeId starts at 3 and typedMessage at null. Every branch that sets a message
         /// also sets the type to 0 (OK), 1 (warning) or 2 (error), so 3 never appears in a returned
-        /// record. The OK code and the threshold codes leave the message null when their value is
-        /// missing, and the method then returns null, which both callers turn into an empty list.
+        /// record. The OK code leaves the message null when the average is missing, and the
+        /// threshold codes leave it null only when both the last value and the average are
+        /// missing; the method then returns null, which both callers turn into an empty list.
         /// </summary>
         private LogRecord ComputeLogRecord(WMISensorDefinition definition, SensorValue result, SensorValue lastValue, short resultCode, int errorCode, string errorMessage, DateTime timestampUtc)
         {
             ResultCode sensorResultCode = (ResultCode) resultCode;
-            // The CLR type matching ResultValueType; the threshold branches convert the configured
-            // double level to it before formatting.
-            var sensorValueType = DataFeedDef.GetApplicableType(definition.ResultValueType);
+            // Threshold messages prefer the last reading; when it is missing they show the
+            // average, so a crossing is not dropped just because LastValue was blank.
+            SensorValue thresholdValue = lastValue.HasValue ? lastValue : result;
             short devicelogTypeId = 3;
             string sensorValueString = String.Empty;
-            string warningLevelString = String.Empty;
             string typedMessage = null;
-            object typedValue = null;
 
             switch (sensorResultCode)
             {
@@ -178,58 +178,45 @@
 
                 // Worked trace: ValueTooHighWarning with a last value of 95 and
                 // ValueTooHighWarningLevel 90 gives type 1 and the message (LogWH,tag of 95,tag of
-                // 90). Both tags are formatted with the definition's format, unit, rate unit and
+                // 90). With no last value but an average of 93 it gives (LogWH,tag of 93,tag of 90).
+                // Both tags are formatted with the definition's format, unit, rate unit and
                 // adjustment factor.
                 case ResultCode.ValueTooHighWarning:
 
-                    if (lastValue.HasValue)
+                    if (thresholdValue.HasValue)
                     {
                         devicelogTypeId = 1;
-                        typedValue = Convert.ChangeType(definition.ValueTooHighWarningLevel, sensorValueType);
-                        sensorValueString = CreateSensorValueTag(definition, lastValue);
-                        // The level is rebuilt as a SensorValue of ResultValueType, so it is
-                        // formatted exactly like the reading it is compared with.
-                        warningLevelString = CreateSensorValueTag(definition, SensorValueFactory.Create(definition.ResultValueType, typedValue));
-                        typedMessage = String.Format(LOGWH, sensorValueString, warningLevelString);
+                        typedMessage = CreateThresholdMessage(definition, LOGWH, thresholdValue, definition.ValueTooHighWarningLevel);
                     }
 
                     break;
 
                 case ResultCode.ValueTooHighError:
 
-                    if (lastValue.HasValue)
+                    if (thresholdValue.HasValue)
                     {
                         devicelogTypeId = 2;
-                        typedValue = Convert.ChangeType(definition.ValueTooHighErrorLevel, sensorValueType);
-                        sensorValueString = CreateSensorValueTag(definition, lastValue);
-                        warningLevelString = CreateSensorValueTag(definition, SensorValueFactory.Create(definition.ResultValueType, typedValue));
-                        typedMessage = String.Format(LOGEH, sensorValueString, warningLevelString);
+                        typedMessage = CreateThresholdMessage(definition, LOGEH, thresholdValue, definition.ValueTooHighErrorLevel);
                     }
 
                     break;
 
                 case ResultCode.ValueTooLowWarning:
 
-                    if (lastValue.HasValue)
+                    if (thresholdValue.HasValue)
                     {
                         devicelogTypeId = 1;
-                        typedValue = Convert.ChangeType(definition.ValueTooLowWarningLevel, sensorValueType);
-                        sensorValueString = CreateSensorValueTag(definition, lastValue);
-                        warningLevelString = CreateSensorValueTag(definition, SensorValueFactory.Create(definition.ResultValueType, typedValue));
-                        typedMessage = String.Format(LOGWL, sensorValueString, warningLevelString);
+                        typedMessage = CreateThresholdMessage(definition, LOGWL, thresholdValue, definition.ValueTooLowWarningLevel);
                     }
 
                     break;
 
                 case ResultCode.ValueTooLowError:
 
-                    if (lastValue.HasValue)
+                    if (thresholdValue.HasValue)
                     {
                         devicelogTypeId = 2;
-                        typedValue = Convert.ChangeType(definition.ValueTooLowErrorLevel, sensorValueType);
-                        sensorValueString = CreateSensorValueTag(definition, lastValue);
-                        warningLevelString = CreateSensorValueTag(definition, SensorValueFactory.Create(definition.ResultValueType, typedValue));
-                        typedMessage = String.Format(LOGEL, sensorValueString, warningLevelString);
+                        typedMessage = CreateThresholdMessage(definition, LOGEL, thresholdValue, definition.ValueTooLowErrorLevel);
                     }
 
                     break;
@@ -315,6 +302,21 @@
             // Shared by readings and levels, so both render with the same format string, unit,
             // rate unit and adjustment factor; the trailing true flag is passed unchanged.
             return LanguageTagHelper.CreateSensorValueTag(sensorValue, definition.FormatString, definition.UnitOfMeasurement, definition.RateUnit, definition.UnitAdjustmentFactor, true);
+        }
+
+        /// <summary>
+        /// Fills a two-placeholder threshold template with the reading and the crossed level. The
+        /// level is converted to the CLR type matching ResultValueType and rebuilt as a
+        /// SensorValue of that type, so it is formatted exactly like the reading it is compared with.
+        /// </summary>
+        private static string CreateThresholdMessage(WMISensorDefinition definition, string template, SensorValue thresholdValue, object level)
+        {
+            var sensorValueType = DataFeedDef.GetApplicableType(definition.ResultValueType);
+            object typedValue = Convert.ChangeType(level, sensorValueType);
+            string sensorValueString = CreateSensorValueTag(definition, thresholdValue);
+            string warningLevelString = CreateSensorValueTag(definition, SensorValueFactory.Create(definition.ResultValueType, typedValue));
+
+            return String.Format(template, sensorValueString, warningLevelString);
         }
 
         /// <summary>
